In automatic mode, a failed firmware update only shows a generic "Upgrade Failed" message box. Once it is closed, nothing says which target failed. The dialog should name the failed target in the message and status line, and mark its row as failed.

In UpdateDialog_Shown there are two ways the automatic loop gives up. The first is when the same entry is picked twice in a row. The second is when the version read back after UpdateFirmware did not change, or does not match the file version. Both paths show the same text, "Upgrade Failed", in the message box, reset the progress bar, enable OK and return. Nothing records which entry broke. When several targets are listed, the user cannot tell which one failed. After the message box is dismissed, lbStatus still holds whatever the flash callbacks last wrote, and that can read like a normal status.

The row that belongs to the failed entry is already easy to find. Both exits are reached right after SetFirmwares has rebuilt EntryToLine, and lastName is the destinationname of the entry just attempted. EntryToLine[lastName] therefore gives the row index. That row's lbDestination already shows the readable name, either the nice name or the plain destinationname, so I reuse its text instead of repeating that choice. On both exits I write "Failed" into the row's lbUpdateStatus, set lbStatus to "Upgrade failed: " plus that name, and append the name to the message box text. The success path already ends with lbStatus set to "Upgrade finished", so the failure path now leaves a status message the same way.

C# will not allow a name declared in the nested if block to be declared again in the enclosing loop body. So the two exits use different local names for the row index and display name. The "Failed" mark is written after SetFirmwares, so the blanking that SetFirmwares does in automatic mode cannot overwrite it straight away. A later UpdateEvent would redraw the rows and clear it. lbStatus is not touched by that redraw, so the named status line remains. The returned DialogResult and OK's Cancel result stay as they are.

For example, take entry "dsp" shown as "DSP Core", with old version 3 and file version 4, where the device still reports 3 after flashing. Today the user gets "Upgrade Failed", the row status stays blank, and lbStatus is unchanged. With the change, the message reads "Upgrade Failed: DSP Core", the row shows "Failed", and lbStatus reads "Upgrade failed: DSP Core". A test should cover both exits, including the repeated-entry case where the flashed version matched but updateneeded stayed set.

@@ -437,7 +437,13 @@
                     // updateneeded flag, so the loop stops instead of repeating it forever.
                     if (lastName == firmwareEntry.destinationname)
                     {
-                        System.Windows.Forms.MessageBox.Show("Upgrade Failed", "Upgrade Failed",
+                        // The row keeps a "Failed" mark and the status line names the entry, so the
+                        // failure stays readable after the message box is closed.
+                        int repeatedLine = EntryToLine[lastName];
+                        string repeatedName = firmwareLines[repeatedLine].lbDestination.Text;
+                        firmwareLines[repeatedLine].lbUpdateStatus.Text = "Failed";
+                        lbStatus.Text = "Upgrade failed: " + repeatedName;
+                        System.Windows.Forms.MessageBox.Show("Upgrade Failed: " + repeatedName, "Upgrade Failed",
                             MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         progressBar.Value = 0;
                         btOk.Enabled = true;
@@ -465,7 +471,13 @@
                     // with new 4 continues; new 3 fails.
                     uint newversion = updateHandler.GetFirmwareListDictionary()[lastName].version;
                     if (oldversion != newversion && updateHandler.GetFirmwareListDictionary()[lastName].fileversion == newversion) continue;
-                    System.Windows.Forms.MessageBox.Show("Upgrade Failed", "Upgrade Failed",
+                    // SetFirmwares has just rebuilt EntryToLine, so the failed entry's row is marked
+                    // after the redraw and is not blanked by it.
+                    int failedLine = EntryToLine[lastName];
+                    string failedName = firmwareLines[failedLine].lbDestination.Text;
+                    firmwareLines[failedLine].lbUpdateStatus.Text = "Failed";
+                    lbStatus.Text = "Upgrade failed: " + failedName;
+                    System.Windows.Forms.MessageBox.Show("Upgrade Failed: " + failedName, "Upgrade Failed",
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     progressBar.Value = 0;
                     btOk.Enabled = true;
